The documentation for AutoScrollEnabled promises that holding a scroll button down longer makes auto-scroll speed up, as arrow keys do. It never does: every repeat comes at the same fixed interval, so long lists are slow to travel. Buttons should be able to speed up through an opt-in AccelerateAutoRepeat property, down to a fastest interval set by MinimumAutoRepeatDelay (50 milliseconds by default, values below 1 rejected). A new press, or moving off the button while holding it, should return to the normal pace. Buttons that do not opt in must keep today's timing, and the documentation should match.

The summary on AutoScrollEnabled makes a promise that the timer code does not keep. It says that holding the button for a longer period results in the auto-scroll speeding up. StartTimer, however, creates one System.Threading.Timer with initialAutoRepeatDelay as the due time and autoFireInterval as the period. TimerClick only checks that a timer is active and calls OnClick. The one place that reschedules a running timer is ResetScrollButtonDelay, and it applies the same fixed period again. Nothing counts repeats or shortens the interval.

There are two honest ways out: correct the sentence, or make the behaviour exist. Correcting the sentence alone is cheap, but it leaves a user with a long list to creep through it one interval at a time. The remedy today is a smaller AutoRepeatDelay, which makes the first repeats too fast for someone who wants to move only two or three lines. Acceleration resolves that conflict, so I want to build it.

It has to be opt-in. This class is the base for quite different buttons: ribbon pagers, editor buttons and the scroll track area all derive from it. Some of them probably do more work per click than moving one line, and speeding them all up would change how they feel without anyone having chosen it. AccelerateAutoRepeat therefore defaults to false, and the AutoScrollEnabled summary then says that the pace is steady unless that property is set.

For the curve I prefer something simple and stateless: the interval is a function of the number of repeats so far. It halves after every four repeats and stops at MinimumAutoRepeatDelay. Computing it from the count, rather than shrinking a stored value, means that going back to the normal pace is just going back to count zero. A change to the minimum during a press also takes effect at the next repeat with no extra work.

With the default values, an initial delay of 250 and an interval of 250, and ignoring the time the clicks take, the present code repeats at 250, 500, 750 and so on, which gives eight repeats in the first two seconds. With acceleration on, the first four repeats come at the same moments, up to 1000. The next four are 125 apart and end at 1500, and the following four are 62 apart and end at 1748. After that, 62 halves to 31, which the minimum lifts to 50. By two seconds that makes seventeen repeats, while a short hold feels exactly as it does now.

The other case worth working through is an interval already below the minimum, say 40 against a minimum of 50. Clamping blindly would raise it to 50 and make acceleration slow the button down. The calculation therefore returns autoFireInterval untouched whenever it is at or below the minimum. Since the minimum can never be less than 1, this also covers 0 and -1, the periods with which the threading timer does not repeat at all. Those buttons keep firing once.

The count should advance in TimerClick, after OnClick returns, and not in the raw timer callback. A tick can arrive without producing a click, for instance when the pointer is no longer over the button, and such ticks are not progress the user has seen. Counting completed clicks ties the speed to real scrolling, so a slow control does not race to the top speed while it is still catching up. The click made directly on mouse down does not pass through TimerClick, so it is not counted either.

Advancing after the click brings a subtlety. OnClick runs arbitrary handlers, and a handler can stop the timer or pump messages long enough for a new press to start another one. Because the timer and its identification are static, simply touching systemTimer afterwards could hit null or speed up somebody else's press. I take TimerIdentification before the click and compare it under the lock afterwards. If the timer is gone or has been replaced, nothing happens.

Identification alone is not quite enough. A click helper posted for one button can still run after another button has started its timer, and at that moment the identification it reads belongs to the other button. I therefore also record which element started the timer, set in StartTimer and cleared in StopTimer, and only that element may change the pace. The static reference does not extend any lifetime, since the running timer already holds the element through its callback delegate.

When the pointer slides off the button while the mouse stays down, TimerClickHelper already returns without clicking. I want that branch to go back to the normal pace as well. Scrolling has visibly stopped by then, and having it resume at 50 milliseconds when the pointer returns would easily overshoot. The restart does nothing when the count is already zero, so a button that never accelerates passes through the branch without its timer being touched.

Rescheduling uses the same type-level lock as StartTimer, StopTimer and ResetScrollButtonDelay, because the timer can be disposed from a pool thread. Change is only called when the computed interval differs from the current one, so in a whole press it happens at most a handful of times. ResetScrollButtonDelay has to reset the count and the remembered interval too; otherwise, after AutoRepeatDelay is assigned during a press, the bookkeeping would describe a pace the timer no longer has.

Setting AccelerateAutoRepeat during a press should also behave sensibly. Switching it off with a fast timer running must bring the interval back at once, because the advance step ignores buttons that have not opted in and would never correct it. The setter therefore restarts the pace. Switching it on simply begins counting from the next repeat.

Priority scrolling deserves a thought, because there every tick invokes synchronously on the control's thread. A shorter interval means more waiting callbacks if a click takes longer than the interval, which is already possible today with a small AutoRepeatDelay. The minimum is the guard here, and 50 is a moderate default. I reject values below 1 with an ArgumentOutOfRangeException, since a period of zero would end the repeating instead of speeding it up. The AutoRepeatDelay summary also needs a remark that it is the starting interval when acceleration is on.

Tests should pin down the sequence of intervals for 250 and 50: 250 through the third repeat, 125 after the fourth, 62 after the eighth and 50 from the twelfth on. They should cover the interval of 40 staying at 40, and a button with the property off never having its timer rescheduled by repeats. They should also check that leaving the button during a hold, starting a new press, assigning AutoRepeatDelay or switching the property off each return to the normal interval, and that a handler which stops the timer during the click causes no exception.

@@ -29,13 +29,24 @@
 		private bool autoScrollEnabled = true;
 		private int initialAutoRepeatDelay = 250;
 
+		// If true, the auto-repeat interval gets shorter the longer the button is held, but
+		// never shorter than minimumAutoRepeatDelay.
+		// 
+		private bool accelerateAutoRepeat;
+		private int minimumAutoRepeatDelay = 50;
+
+		// Number of repeats after which the auto-repeat interval is halved when accelerating.
+		// 
+		private const int RepeatsPerAccelerationStep = 4;
+
 		#endregion // Private Members
 
 		#region AutoScrollEnabled
 
 		/// <summary>
 		/// If true (the default setting), then auto-scrolling will occur after holding the button down for a certain period of 
-		/// time -- and holding the button down for a longer period of time (as with the arrow keys on a keyboard)
+		/// time. The scrolling repeats at a steady pace unless <see cref="AccelerateAutoRepeat"/> is set to true, in which case
+		/// holding the button down for a longer period of time (as with the arrow keys on a keyboard)
 		/// will result in the auto-scroll speeding up. Auto-scroll is possible with either the scroll arrow key (from the mouse) or
 		/// the up and down arrows on the keyboard.
 		/// </summary>
@@ -324,6 +335,13 @@
 		private static IAsyncResult lastAsyncResult = null;
 		private static object TimerSynchronization = new object( );
 
+		// The element that started the active timer, the number of repeats it has performed
+		// at the current run and the interval the timer is currently using.
+		// 
+		private static ScrollButtonUIElement timerOwner = null;
+		private static int autoRepeatCount = 0;
+		private static int currentAutoRepeatInterval = 0;
+
 		/// <summary>
 		/// Creates and starts the timer.
 		/// </summary>
@@ -338,6 +356,12 @@
 			{
 				TimerIdentification = new object( ); 
 
+				// Every run starts at the normal pace.
+				// 
+				timerOwner = this;
+				autoRepeatCount = 0;
+				currentAutoRepeatInterval = this.autoFireInterval;
+
 				verifyMouseIsDownInTick = ! this.AutoScrollOnMouseEnter;
 				systemTimer = new System.Threading.Timer( new TimerCallback( this.SystemTimerCallback ), 
 											   TimerIdentification, this.initialAutoRepeatDelay, this.autoFireInterval );
@@ -352,8 +376,16 @@
 		{
 			// Check to see if the timer is still active.
 			//
-			if ( IsTimerActive )
-				this.OnClick();
+			if ( !IsTimerActive )
+				return;
+
+			// The click can stop the timer or even lead to a new one being started, so
+			// remember which timer this repeat belongs to.
+			//
+			object timerId = TimerIdentification;
+
+			this.OnClick();
+			this.AdvanceAutoRepeat( timerId );
 		}
 
 			#endregion //TimerClick
@@ -417,7 +449,13 @@
 				this.VerifyMouseOverButton( );
 
 				if ( UIElementButtonState.MouseOver != ( this.ButtonState & UIElementButtonState.MouseOver ) )
-					return;
+				{
+					// Scrolling pauses while the mouse is off the button, so it should
+					// resume at the normal pace.
+					// 
+					this.RestartAutoRepeat( );
+					return;
+				}
 
 				// If the left mouse button has been released while we still have capture,
 				// reset the capture flags instead of clicking.
@@ -460,6 +498,8 @@
 					return;
 
 				TimerIdentification = null;
+
+				timerOwner = null;
 
 				systemTimer.Dispose( );
 
@@ -500,6 +540,8 @@
 			{
 				if ( systemTimer != null )
 				{
+					autoRepeatCount = 0;
+					currentAutoRepeatInterval = this.autoFireInterval;
 					systemTimer.Change( this.initialAutoRepeatDelay, autoFireInterval );
 				}
 			}
@@ -507,10 +549,98 @@
 
 			#endregion //ResetScrollButtonDelay
 
+			#region CalculateAutoRepeatInterval
+
+		/// <summary>
+		/// Returns the interval, in milliseconds, to use once the specified number of repeats has been performed.
+		/// </summary>
+		private int CalculateAutoRepeatInterval( int repeatCount )
+		{
+			// An interval that is already at or below the minimum must not be made longer. This
+			// also leaves alone the values (0 and -1) with which the timer does not repeat.
+			// 
+			if ( !this.accelerateAutoRepeat || this.autoFireInterval <= this.minimumAutoRepeatDelay )
+				return this.autoFireInterval;
+
+			int interval = this.autoFireInterval;
+			int steps = repeatCount / RepeatsPerAccelerationStep;
+
+			for ( ; steps > 0 && interval > this.minimumAutoRepeatDelay; steps-- )
+				interval /= 2;
+
+			return Math.Max( interval, this.minimumAutoRepeatDelay );
+		}
+
+			#endregion //CalculateAutoRepeatInterval
+
+			#region SetAutoRepeatCount
+
+		// Must be called from within the timer lock, with an active timer owned by this element.
+		// 
+		private void SetAutoRepeatCount( int repeatCount )
+		{
+			autoRepeatCount = repeatCount;
+
+			int interval = this.CalculateAutoRepeatInterval( repeatCount );
+			if ( interval == currentAutoRepeatInterval )
+				return;
+
+			currentAutoRepeatInterval = interval;
+			systemTimer.Change( interval, interval );
+		}
+
+			#endregion //SetAutoRepeatCount
+
+			#region AdvanceAutoRepeat
+
+		/// <summary>
+		/// Counts a performed repeat and speeds up the timer when it is time to do so.
+		/// </summary>
+		private void AdvanceAutoRepeat( object timerId )
+		{
+			if ( !this.accelerateAutoRepeat )
+				return;
+
+			// Synchronize access to the timer stuff.
+			// 
+			Type lockObj = typeof( ScrollButtonUIElement );
+			lock ( lockObj )
+			{
+				if ( systemTimer == null || timerOwner != this || timerId != TimerIdentification )
+					return;
+
+				this.SetAutoRepeatCount( autoRepeatCount + 1 );
+			}
+		}
+
+			#endregion //AdvanceAutoRepeat
+
+			#region RestartAutoRepeat
+
+		/// <summary>
+		/// Returns the timer to the normal pace if this element has sped it up.
+		/// </summary>
+		private void RestartAutoRepeat()
+		{
+			// Synchronize access to the timer stuff.
+			// 
+			Type lockObj = typeof( ScrollButtonUIElement );
+			lock ( lockObj )
+			{
+				if ( systemTimer == null || timerOwner != this || autoRepeatCount == 0 )
+					return;
+
+				this.SetAutoRepeatCount( 0 );
+			}
+		}
+
+			#endregion //RestartAutoRepeat
+
 			#region InitialAutoRepeatDelay
 
 		/// <summary>
 		/// Gets/Sets the interval, in milliseconds, between repeated scrolls while the button is held.
+		/// If <see cref="AccelerateAutoRepeat"/> is true, this is the interval that the repeating starts with.
 		/// </summary>
 		public int AutoRepeatDelay
 		{
@@ -529,6 +659,54 @@
 		}
 
 			#endregion //InitialAutoRepeatDelay
+
+		#region AccelerateAutoRepeat
+
+		/// <summary>
+		/// Gets/Sets whether the auto-scroll speeds up the longer the button is held. Default is false.<br />
+		/// When true, the interval between repeated scrolls starts at <see cref="AutoRepeatDelay"/> and
+		/// is halved after every four repeats until it reaches <see cref="MinimumAutoRepeatDelay"/>.
+		/// </summary>
+		public bool AccelerateAutoRepeat
+		{
+			get
+			{
+				return this.accelerateAutoRepeat;
+			}
+			set
+			{
+				if ( this.accelerateAutoRepeat == value )
+					return;
+
+				this.accelerateAutoRepeat = value;
+				this.RestartAutoRepeat( );
+			}
+		}
+
+		#endregion //AccelerateAutoRepeat
+
+		#region MinimumAutoRepeatDelay
+
+		/// <summary>
+		/// Gets/Sets the shortest interval, in milliseconds, that an accelerating auto-scroll can reach. Default is 50.
+		/// It has no effect if <see cref="AutoRepeatDelay"/> is already at or below this value.
+		/// </summary>
+		public int MinimumAutoRepeatDelay
+		{
+			get
+			{
+				return this.minimumAutoRepeatDelay;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "The minimum auto-repeat delay must be at least 1 millisecond." );
+
+				this.minimumAutoRepeatDelay = value;
+			}
+		}
+
+		#endregion //MinimumAutoRepeatDelay
 
 		#region PriorityScrolling
 		/// <summary>
